When several folders are sent to the other pane, only the first reliably goes where the user meant. If either pane opens another folder, or the target pane changes site, while the folders are still being listed, the remaining ones are read from or queued to the wrong place. The whole batch should stick to the folders and target site current when the transfer was requested.

TraverseDir handles the folders one at a time and awaits the listing of each. Inside that loop it calls ToDir(name) and reads target.CurrentDir and target.Server again for every folder. The first round sees the state the user acted on, but each later round sees whatever the panes have become by then. A deep first folder can take a while to list, and nothing in this method stops the user from browsing in the meantime.

Take the names "a" and "b" with the source pane at "/pub/", the target pane at "/in/" and targetDirName null. If the target pane opens "/out/" while "a" is being listed, the present lines queue "a" to "/in/a/" and "b" to "/out/b/". If the source pane opens "/old/" instead, "b" is resolved as "/old/b/", which is either missing or a different folder of the same name. With the values taken up front, "b" is read from "/pub/b/" and goes to "/in/b/" in both cases. Passing a targetDirName protects only the path today: target.Server is still read late, so a pane that disconnects or logs in elsewhere changes the destination server for the rest.

I resolve all the source paths, the target folder and the target server before the first await, and the loop then works on those values alone. The ToList call matters, because a lazy Select would still run ToDir once per round and keep the source half of the bug. Refusing navigation during the listing would also work, but it would block the target pane for work that is not its own. The source model's own connection is a separate matter: QueueDir is not handed a client, so it probably uses the live one, and what happens when the source pane changes site midway still has to be checked.

When neither pane moves, the same paths reach QueueDir in the same order, and the queue still starts afterwards unless bqueue is set. The method's summary should state the rule, since callers may rely on it. A test should start TraverseDir with two folders, move the target pane before the first listing completes, and check that both folders are queued under the original target. A second case should move the source pane in the same way.

@@ -271,14 +271,20 @@
 
         /// <summary>
         /// Lists the folders through this model's client, queues every file in them and a folder
-        /// step for each empty folder, then starts the queue unless bqueue is set.
+        /// step for each empty folder, then starts the queue unless bqueue is set. The names, the
+        /// target's folder and its server are those of the moment of the call: either pane may go
+        /// to another folder while the folders are listed.
         /// </summary>
         public async Task TraverseDir(List<string> dirNames, FileViewModel target, string targetDirName, bool bqueue)
         {
-            foreach (var name in dirNames)
-            {
-                var source = ToDir(name);
-                await Run(() => QueueDir(source, (targetDirName ?? target.CurrentDir) + Rush.GetPathLastPart(source) + "/", target.Server), source);
+            // Resolved before the first await, and not lazily: CurrentDir of both panes and the
+            // target's server can change while a folder is listed.
+            var sources = dirNames.Select(ToDir).ToList();
+            var targetDir = targetDirName ?? target.CurrentDir;
+            var targetServer = target.Server;
+            foreach (var source in sources)
+            {
+                await Run(() => QueueDir(source, targetDir + Rush.GetPathLastPart(source) + "/", targetServer), source);
             }
             if (!bqueue)
             {
